When an input has two different keys bound, asking for its combined description names only the first slot, so an on-screen prompt cannot tell the player that the second key works too. The same happens when both slots use one key with unrelated modifiers: only the first slot's modifiers appear. Let a caller of getInputAsString optionally supply the text to place between alternatives and get both bindings in one string. Slots that differ only by left and right modifiers should still read as one, and an unbound slot should be left out. Calls that supply no such text must return exactly what they return today.

getInputAsString has three useful requests today. An index of 0 or 1 formats that slot, and -1 asks for a combined form. The combined form applies only when both slots have the same key and the same number of modifiers, and everything else falls back to slot 0. That fallback is where information gets lost: an input with W in one slot and UpArrow in the other is described by W alone.

There is a second, quieter loss inside the combined form. It walks the modifiers by position and uses a generic name where one slot holds the left key and the other the right key of a pair. Any other mismatch takes the primary slot's modifier name. Two slots on A, one with LeftShift and one with LeftControl, pass the key and count comparison, so the result names LeftShift and A and says nothing of LeftControl.

I do not want to change what -1 means for existing calls, because a short label that names one binding is a reasonable thing to ask for. The binding menu asks for slots 0 and 1 separately with two arguments, and those calls must keep compiling and giving the same text. An optional third argument that defaults to null fits: without it, none of the new logic applies, and the old fallback stays in charge.

I make that argument the separator itself rather than a boolean. A boolean would force this class to choose the word or symbol between the two bindings, and the method already takes a localized table because its output is shown to players. A caller can pass a slash, or a translated word with its own spaces, and the class needs no new table entry. An empty separator counts as supplied and simply joins the two descriptions directly.

Another route would be a new index value such as -2. I reject it because the method documents that any index outside -1, 0 and 1 returns null, and a further magic number would alter that promise while still leaving the separator undecided. Leaving callers to join slots 0 and 1 themselves is also possible, but each of them would then have to repeat the rules for unbound slots and for left and right pairs.

With a separator, the decision has to be stricter than the present test of key and modifier count. One name is enough only if the keys match, the counts match, and every position holds either the same modifier or the two sides of one pair. I put that question in canShareOneName. When it says no, the method formats slot 0 and slot 1 through its own existing requests and joins them, so each half reads exactly as it does when asked for alone.

The rule for left and right pairs currently sits in three nested condition blocks inside the combined loop. The new check needs the same rule, and a second copy could drift from the first, so I move it into getSharedModifierName, which returns keyShift, keyControl or keyAlt for a pair and null otherwise. The old blocks require one slot to hold the left key, one to hold the right, and the two to differ, which amounts to the two orderings I test for. The default combined output is therefore unchanged.

Take W and UpArrow with no modifiers and a separator of " or ". Today the only combined answer is the name of W. With the separator, the keys differ, so the result is the name of W, then " or ", then the name of UpArrow. For LeftShift with A against LeftControl with A, the present result is the LeftShift name, " + " and the name of A. The new request gives that text, " or ", and then the LeftControl name, " + " and the name of A.

Now take LeftShift with A against RightShift with A, again with " or ". The keys and counts match and position 0 is a Shift pair, so canShareOneName returns true and control reaches the combined loop. The result is the keyShift name, " + " and the name of A, the same as without a separator. Repeating nearly identical text on both sides of " or " would be worse than what exists now.

Unbound slots need care, since KeyCode.None is a key value like any other to the formatter. If the second slot is None, the new block is skipped and the existing path handles the request, which means slot 0 when the first slot is bound. If only the first slot is None, I switch the index to 1 so the string describes the binding that actually works. If both are None, the result is whatever the combined request gives at present.

Comparison stays positional, as the loop already has it. If one slot stores LeftControl then LeftShift and the other stores them in reverse, a supplied separator yields both orderings. That is redundant but true, and sorting or matching sets would change how the loop pairs names, which I prefer to keep out of this. The separator also has no effect on an index of 0 or 1, because such a request names a single slot explicitly.

Tests should pin the two-argument results first: different keys under -1 still give slot 0, and a left and right pair still gives the generic name for Shift, Control and Alt in either order. With a separator, they should cover different keys, one key with unrelated modifiers, one key with differing modifier counts, a left and right pair, and each slot unbound in turn. Comparing against the strings for slots 0 and 1 avoids tying the checks to particular translations. The short comments describing the method also need to mention the new request.

@@ -2,7 +2,8 @@
  * Holds one named input: a primary key slot and an optional secondary one, each with its own
  * modifier list, plus the category, names and priority that GBInputManager uses to enable, rank
  * and display it. Setters return the instance, so calls can be chained after creation.
- * getInputAsString builds a readable key combination through KeyNames and a localized table.
+ * getInputAsString builds a readable key combination through KeyNames and a localized table. It
+ * can name both slots at once when the caller supplies the text to put between them.
  * getKeySafe is the key check the manager uses for held keys and modifiers.
  */
 using System.Collections.Generic;
@@ -159,12 +160,26 @@
         /// An index of 0 or 1 formats that slot as its modifiers joined by " + " and then its key.
         /// An index of -1 asks for a combined form, used only when both slots have the same key and
         /// the same number of modifiers; otherwise it falls back to slot 0. Any other index returns
-        /// null.
-        /// </summary>
-        public string getInputAsString(int index, LocalizedStringTable controlTranslations)
+        /// null. When alternativeSeparator is given, -1 instead names both slots with that text
+        /// between them if one combined name cannot describe both, and leaves out an unbound slot.
+        /// </summary>
+        public string getInputAsString(int index, LocalizedStringTable controlTranslations, string alternativeSeparator = null)
         {
 
             string s = null;
+
+            // Slots that one combined name fully describes still use the combined form below.
+            if (index == -1 && alternativeSeparator != null && keyCode2 != KeyCode.None) {
+
+                if (keyCode == KeyCode.None) {
+
+                    index = 1;
+                }
+                else if (!canShareOneName()) {
+
+                    return getInputAsString(0, controlTranslations) + alternativeSeparator + getInputAsString(1, controlTranslations);
+                }
+            }
             
             if (index == -1) {
 
@@ -193,41 +208,11 @@
                 // + ", then the name of A.
                 for (int i = 0; i < modifiers.Count; i++) {
 
-                    if (modifiers[i] == KeyCode.LeftShift || modifiers2[i] == KeyCode.LeftShift) {
-                        if (modifiers[i] == KeyCode.RightShift || modifiers2[i] == KeyCode.RightShift)
-                        {
-                            if (modifiers[i] != modifiers2[i]) {
-
-                                s += KeyNames.getName("keyShift", controlTranslations) + " + ";
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (modifiers[i] == KeyCode.LeftControl || modifiers2[i] == KeyCode.LeftControl)
-                    {
-                        if (modifiers[i] == KeyCode.RightControl || modifiers2[i] == KeyCode.RightControl)
-                        {
-                            if (modifiers[i] != modifiers2[i])
-                            {
-
-                                s += KeyNames.getName("keyControl", controlTranslations) + " + ";
-                                continue;
-                            }
-                        }
-                    }
-
-                    if (modifiers[i] == KeyCode.LeftAlt || modifiers2[i] == KeyCode.LeftAlt)
-                    {
-                        if (modifiers[i] == KeyCode.RightAlt || modifiers2[i] == KeyCode.RightAlt)
-                        {
-                            if (modifiers[i] != modifiers2[i])
-                            {
-
-                                s += KeyNames.getName("keyAlt", controlTranslations) + " + ";
-                                continue;
-                            }
-                        }
+                    string sharedName = getSharedModifierName(modifiers[i], modifiers2[i]);
+                    if (sharedName != null) {
+
+                        s += KeyNames.getName(sharedName, controlTranslations) + " + ";
+                        continue;
                     }
 
                     // Positions that are identical, or that are not a left/right pair, use the
@@ -260,6 +245,46 @@
 
             return s;
 
+        }
+
+        /// <summary>
+        /// Generic name entry for the left and right key of one modifier, in either order. Null
+        /// when the two keys are not such a pair.
+        /// </summary>
+        private static string getSharedModifierName(KeyCode a, KeyCode b) {
+
+            if ((a == KeyCode.LeftShift && b == KeyCode.RightShift) || (a == KeyCode.RightShift && b == KeyCode.LeftShift)) {
+
+                return "keyShift";
+            }
+            if ((a == KeyCode.LeftControl && b == KeyCode.RightControl) || (a == KeyCode.RightControl && b == KeyCode.LeftControl)) {
+
+                return "keyControl";
+            }
+            if ((a == KeyCode.LeftAlt && b == KeyCode.RightAlt) || (a == KeyCode.RightAlt && b == KeyCode.LeftAlt)) {
+
+                return "keyAlt";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the slots differ at most in the side of their modifiers, compared by position.
+        /// </summary>
+        private bool canShareOneName() {
+
+            if (keyCode != keyCode2 || modifiers.Count != modifiers2.Count) {
+
+                return false;
+            }
+            for (int i = 0; i < modifiers.Count; i++) {
+
+                if (modifiers[i] != modifiers2[i] && getSharedModifierName(modifiers[i], modifiers2[i]) == null) {
+
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void setHasActiveHoldState(bool newVal) {
